Make the terminal window ready for the next command sooner. Today a send keeps the terminal disabled until the response has been displayed and also written to the log, so every command pays for log output the user is not waiting on, which adds up when commands are sent in quick succession. The terminal should be usable again as soon as the response is displayed. Responses must still be logged in the order they were sent, and a failing log write must still surface, though it need no longer leave the terminal disabled. Closing the window may wait briefly for outstanding log output.

The send handler sets `_vm.IsEnabled` to false, awaits `Do`, and only then sets it back to true and returns focus to `TBSend`. Inside `Do`, one background action does three things in sequence: it calls `WriteToCOM`, passes the answer to `WriteResponse`, and calls `ToLogFile`. Because the handler awaits the whole action, the disabled period is the sum of all three. The first two belong there, since the user needs the answer before typing on. The third does not: once the response has been handed over for display, nothing the user does next depends on the log.

Take a command where the device answers in 200 ms, the display call takes 5 ms and the log call takes 80 ms; these are figures for illustration, not measurements. Under the present lines the terminal stays disabled for about 285 ms. With logging taken out of the awaited part it is disabled for about 205 ms, and the 80 ms run while the user is already typing. If the log call takes 1 ms the gain is negligible, but nothing gets slower in a way anyone would notice. The benefit therefore grows with the cost of the log target, which is exactly the part this window does not control.

The simplest approach would be to start `ToLogFile` in its own `Task.Run` and forget about it. I reject that for two reasons. Two quick sends could then log at the same time or in the wrong order, and an exception from the log call would vanish, whereas today it comes out of the awaited task in the click handler. Instead I keep the last log write in a field and chain each new one to it with `ContinueWith`. `Do` returns the response, and the handler queues it before it sets `IsEnabled` to true.

That position matters. The handler resumes on the UI thread after the await, so the field is only reassigned there, and the queueing happens before the terminal is released. If "A" is sent and then "B" while the log write for "A" is still running, the write for "B" is attached behind it and starts when it ends. I pass `TaskScheduler.Default` explicitly so that the continuation runs on the thread pool, as the log call does today, and does not pick up whatever scheduler happens to be current.

Failures need care. Each click handler awaits its own log task as its very last step, so an exception from `ToLogFile` still emerges from the handler. The difference is that the terminal is already enabled by then, whereas at present the line that re-enables it is never reached. The continuation has no condition on its predecessor, so one failed write does not stop later responses from being logged. If `WriteToCOM` or `WriteResponse` throws, the handler still stops before re-enabling, just as it does now, and I leave that alone.

Closing is the other consequence. With the terminal enabled while a log write is outstanding, a user may reasonably close the window in that gap, and `_vm.Stop()` would then run alongside the write. I let the closing handler wait for the queued write first, for at most one second. The bound is deliberate: if `ToLogFile` ever needs the UI thread, an unlimited wait would hang the window. `Task.WaitAny` suits this because it does not throw when the task has failed. With nothing queued, the field holds a completed task and the wait returns at once.

One assumption still has to be checked: the log call for one response can now overlap with `WriteToCOM` for the next. If that method writes to the same log, `ToLogFile` must tolerate it. The view model creates this window and calls `SelectRequest` on it, and neither the constructors nor that method changes.

A test should use a log call that blocks until released and check that `IsEnabled` is true again while it is blocked. It should then send a second command and confirm that both responses are logged in order after release. A further case should make the first log call throw and check that the second response is still logged.

@@ -4,7 +4,8 @@
  * constructors funnel into Initialize, which sets the DataContext, picks an icon by standalone
  * mode, sizes the window and registers itself with the view model as MiniTermWindow. A send
  * records the text in history, keeps the view model disabled while the command is written and its
- * response shown and logged, then re-enables it. Closing the window stops the view model.
+ * response shown, then re-enables it while the response is logged in the background. Closing the
+ * window waits briefly for queued log writes and stops the view model.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,13 @@
     public partial class VMiniTermToolWindow : Window
     {
         #region Members
+        // Longest time, in milliseconds, that closing the window waits for queued log writes.
+        private const int LogDrainTimeoutMs = 1000;
+
         VMMiniTerm _vm;
+
+        // Last queued log write; each new one is chained behind it. Only touched on the UI thread.
+        private Task _pendingLog = Task.FromResult(0);
         #endregion Members.
 
         #region Constructor
@@ -88,30 +95,45 @@
             _vm.MiniTermStorage.History.Insert(this.TBSend.Text);
             this.TBSend.Text = _vm.MiniTermStorage.History.HistoryCollection[0];
 
-            // IsEnabled stays false until the awaited write finishes, then returns to true.
+            // IsEnabled stays false until the response is shown. The log write is queued before
+            // the terminal is released, so the next send can only queue behind it.
             _vm.IsEnabled = false;
 
-            await Do(TBSend.Text, _vm);
+            string response = await Do(TBSend.Text, _vm);
+            Task logWrite = QueueLog(response);
 
             _vm.IsEnabled = true;
 
             TBSend.Focus();
+
+            // Awaited last, so that a failing log write still surfaces here.
+            await logWrite;
         }
 
         /// <summary>
-        /// Task.Run moves the write, the response display and the log call off the UI thread, so
-        /// the window keeps responding while the device answers.
+        /// Task.Run moves the write and the response display off the UI thread, so the window
+        /// keeps responding while the device answers. Returns the response for logging.
         /// </summary>
-        private async static Task Do(string cmd, VMMiniTerm _vm)
-        {
-            Action action = () =>
+        private async static Task<string> Do(string cmd, VMMiniTerm _vm)
+        {
+            Func<string> action = () =>
             {
                 string response = _vm.WriteToCOM(cmd, true, false, "", 50);
                 _vm.WriteResponse(response, null, null, null, null, null, null, null, null, null);
-                _vm.ToLogFile(response);
+                return response;
             };
 
-            await Task.Run(action);
+            return await Task.Run(action);
+        }
+
+        /// <summary>
+        /// Logs the response on the thread pool once all earlier log writes have ended, whether
+        /// they succeeded or not, so the log keeps the order of the sends.
+        /// </summary>
+        private Task QueueLog(string response)
+        {
+            _pendingLog = _pendingLog.ContinueWith(previous => { _vm.ToLogFile(response); }, TaskScheduler.Default);
+            return _pendingLog;
         }
 
         private void BtnHelp_Click(object sender, RoutedEventArgs e)
@@ -218,7 +240,9 @@
 
         private void MiniTerm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Stops the view model whenever the window closes.
+            // Gives queued log writes a bounded time to finish, then stops the view model whenever
+            // the window closes. WaitAny does not throw if the log write failed.
+            Task.WaitAny(new Task[] { _pendingLog }, LogDrainTimeoutMs);
             _vm.Stop();
         }
 
